The batch element is always written with a line break after nearly every tag, and those breaks become part of the content that gets signed. Any later step that reformats whitespace or drops it can then invalidate the batch signature, and the break itself depends on the platform the program runs on. It should be possible to ask a batch for a form with no whitespace between its own tags or around each RPS. The whitespace inside an RPS must stay untouched, since it may already be signed. Batches that do not ask for this must come out exactly as today.

GetXmlBase builds the LoteRps element with a StringBuilder and calls AppendLine for every piece except the notes and the closing tag. Each AppendLine adds the line terminator of the platform, so the layout of the text is fixed by the code and a caller has no say in it. The line breaks are harmless to look at, but between XML elements they are text nodes, and a parser that preserves whitespace keeps them.

That matters because the batch is signed after this element is built: the processor hands the signed document's OuterXml back to the batch through SetXMLAssinado. Canonicalisation keeps whitespace text nodes, so the digest covers these breaks if they survive loading. If something downstream strips or reflows them, the digest no longer matches. A batch with no whitespace between its own tags gives such a step much less to disturb.

I want this as a setting on the batch and not as a parameter of GetXmlBase. The layout class and the processor both call GetXmlBase with no arguments, so a parameter would have to be threaded through each of them before anyone could use it. A boolean property, Compacto, can be set where the batch is created, next to NumeroLote, and both callers then get the chosen form without being touched. It is false unless someone sets it.

Another route would be to build the text as now and strip the line breaks from the result. I reject that because it would also reach inside nota.Xml. An RPS probably carries its own signature in some flows, and removing a break inside it would damage exactly what I am trying to protect. The decision has to be made where each piece is written, so a small private method, AcrescentarLinha, appends the content and then adds the line terminator only when Compacto is false. For the default this is the same text AppendLine produces.

The notes need a separate look. Their text is appended as it was given, so a note that ends with a line break would still leave whitespace between two RPS elements or before the end of the list. In the compact form I trim the outer ends of nota.Xml, which are outside the RPS element and therefore not part of its content. Everything between its first and last character stays as it is. A note whose Xml was never set is null; Append ignores null today, and calling Trim on it would throw, so I keep the null going to Append in both forms.

Take a batch with NumeroLote 7, NumeroCNPJ 27451938000184, InscricaoMunicipal 123456 and one note. Today the text starts with <LoteRps Id="L7">, a line break, <tipos:NumeroLote>7</tipos:NumeroLote>, another break, and so on, seven breaks in total that come from the batch itself. With Compacto set, <LoteRps Id="L7"> is followed directly by <tipos:NumeroLote>7</tipos:NumeroLote>, and none of the seven is written. With the property left alone, all seven are still there.

For the second case, suppose the note's text is a line break, <tipos:Rps/>, and a line break. Today both breaks go into the list on top of the one that follows <tipos:ListaRps>. In the compact form the list reads <tipos:ListaRps><tipos:Rps/></tipos:ListaRps>. If the note were indented inside, with breaks between its child elements, those would appear unchanged in both forms. The processor still adds a line break of its own after the closing LoteRps tag, but that one falls outside the element.

A test should pin the default text exactly, so the new setting cannot shift it by accident. It should also check that a compact batch with two notes has no whitespace between the batch's own tags or around the notes, that a break inside a note survives, and that a note without Xml does not throw. Comparing the two forms after parsing without whitespace would show that they carry the same elements and values.

@@ -19,6 +19,12 @@
 
         public int NumeroLote { get; set; }
 
+        /// <summary>
+        /// When true, the LoteRps element is written without whitespace between its own tags or
+        /// around each RPS. The content of each RPS is kept as it is, because it may be signed.
+        /// </summary>
+        public bool Compacto { get; set; }
+
         public List<NotaServico> NotasServico { get; private set; }
 
         /// <summary>
@@ -35,21 +41,23 @@
 
         /// <summary>
         /// The LoteRps element, with the tipos prefix of the envelope that holds it.
+        /// It has one tag per line, unless the batch is <see cref="Compacto"/>.
         /// </summary>
         public string GetXmlBase()
         {
             var xml = new StringBuilder();
-            xml.AppendLine(string.Format("<LoteRps Id=\"L{0}\">", NumeroLote));
-            xml.AppendLine(string.Format("<tipos:NumeroLote>{0}</tipos:NumeroLote>", NumeroLote));
-            xml.AppendLine(string.Format("<tipos:Cnpj>{0:D14}</tipos:Cnpj>", NumeroCNPJ));
-            xml.AppendLine(string.Format("<tipos:InscricaoMunicipal>{0}</tipos:InscricaoMunicipal>", InscricaoMunicipal));
-            xml.AppendLine(string.Format("<tipos:QuantidadeRps>{0}</tipos:QuantidadeRps>", NotasServico.Count));
-            xml.AppendLine("<tipos:ListaRps>");
+            AcrescentarLinha(xml, string.Format("<LoteRps Id=\"L{0}\">", NumeroLote));
+            AcrescentarLinha(xml, string.Format("<tipos:NumeroLote>{0}</tipos:NumeroLote>", NumeroLote));
+            AcrescentarLinha(xml, string.Format("<tipos:Cnpj>{0:D14}</tipos:Cnpj>", NumeroCNPJ));
+            AcrescentarLinha(xml, string.Format("<tipos:InscricaoMunicipal>{0}</tipos:InscricaoMunicipal>", InscricaoMunicipal));
+            AcrescentarLinha(xml, string.Format("<tipos:QuantidadeRps>{0}</tipos:QuantidadeRps>", NotasServico.Count));
+            AcrescentarLinha(xml, "<tipos:ListaRps>");
             foreach (var nota in NotasServico)
             {
-                xml.Append(nota.Xml);
+                // Only the outer ends are trimmed: whitespace inside the RPS may be signed.
+                xml.Append(Compacto && nota.Xml != null ? nota.Xml.Trim() : nota.Xml);
             }
-            xml.AppendLine("</tipos:ListaRps>");
+            AcrescentarLinha(xml, "</tipos:ListaRps>");
             xml.Append("</LoteRps>");
             return xml.ToString();
         }
@@ -72,6 +80,18 @@
             return NotasServico[0].NumeroRps;
         }
 
+        /// <summary>
+        /// Appends a piece of the batch, followed by a line break unless the batch is compact.
+        /// </summary>
+        private void AcrescentarLinha(StringBuilder xml, string conteudo)
+        {
+            xml.Append(conteudo);
+            if (!Compacto)
+            {
+                xml.AppendLine();
+            }
+        }
+
         public class NotaServico
         {
             public string Xml { get; private set; }
